At the end of a level, every remaining move is turned into a power-up on the tower. If the tower has fewer free blocks than there are moves left, the conversion never finishes: the game locks up instead of going on to fire the power-ups and show the win.

Moves that cannot be placed should pay out as points, worth as much as a move that gets its power-up and has it fired, and should count down on the moves display like the others. The ending should then continue normally, with the tower's turns matching the number of power-ups really placed.

The ending has two placement coroutines, one looping on pup1Counter for arrows and one looping on pup2Counter for bombs. Both assume that every pending power-up will eventually find a block. Nothing in either loop condition asks whether the tower still has a block that can take one, so the loop can only end by bringing the counter to zero.

When a block is unsuitable, the else branch in the arrow loop adds one to the row count if the block is static, moves the column one step right and lets the loop retry. That branch does not yield. Once no block can take a power-up, the loop retries inside a single frame forever, and because this is Unity's main thread, the whole game stops responding rather than just the ending.

Take 15 pending arrows and 9 blocks able to take one. Today the first 9 placements succeed, pup1Counter stands at 6, and no later pass can lower it. With the new code, settleEndingMoves finds room for 9, pays 700 points for each of the other 6 moves, 4200 in all, and returns 9. The loop then starts at 9 and can reach zero.

There is a narrower version of the same trap in how rows are chosen. The present code draws a new row only when ro[randRen] is not 1. Suppose a row has a count of 1 and its remaining blocks all carry power-ups already without being static. The count stays at 1, the row is kept on every pass, and the loop never leaves it even though other rows have space. Counting room up front does not cure that, so the row choice has to know about free blocks too.

The second step of the row choice has a similar hole. When the drawn row already has two, the code takes the first row whose count is below 2 without asking whether anything in it is usable. A row with a count of 0 that is full of power-ups would be selected again and again. I therefore want a single rule that only ever returns a row with a usable block.

That rule goes in pickEndingRow, which both coroutines call. It keeps the current row when its count is exactly 1 and it still has a free block, so the second power-up still follows the first. Otherwise it draws a random row and accepts it if it has a free block and a count below 2. Failing that, it looks for the first free row below 2, and finally settles for a free row that already has two or more. Keeping that last step matters because a large number of moves can use up the preference for two per row while plenty of blocks remain.

For the free-block check I use findValidBlock, which answers exactly this question for a row. The draw also uses the integer form of Random.Range, whose upper bound is excluded, so the chosen row always stays below the top one. The present float draw with a cast gets there in practice, but a float range includes its maximum, and a helper that returns an index is a good place to be strict.

The obvious alternative is to break out of the loop after some number of failed tries. I reject it because a try limit is a guess: too low and it throws away moves on a crowded tower where luck has been bad, too high and it causes a visible stall. It would also discover the shortage only after the first turn has been started with a duration based on too many placements. Counting the room first gives an exact answer and lets the timing follow from it.

The timing needs care in two spots. The placement turn lasts the pending counter times endPUpSpawnRate, and the firing turn uses puCount times endPUpFireRate with a factor of 0.75 for arrows and 1.25 for bombs. After settling I set puCount to the number that will be placed, so in the 15-and-9 example both turns are sized for 9. If nothing fits, the duration would be zero, and I do not want to hand autoRotateTower a zero duration without knowing how it treats one, so both turns are skipped in that case.

Falling blocks are the awkward edge. A block in the middle of a fall cannot take a power-up now but should be able to once it lands, so paying out its move would cheat the player of a power-up. settleEndingMoves therefore counts any block that is neither static nor already holding a power-up, falling or not. The consequence is that the loop may find that every block left is still in the air. pickEndingRow returns -1 then, and the coroutine yields one frame and looks again, which gives the fall a chance to finish. I reset randRen to 0 before waiting because it is used as an index on the next pass.

The payout is 200 plus 500 per move, the first part for placing a power-up and the second for firing it. Each paid move also goes through updateLooseCondition with "moves" and 1, and through hitMoves, so the display runs down in step with the points. Paying happens before the first placement, after the 1.5 second pause. On a crowded tower the player thus sees the counter drop first and the power-ups appear afterwards, which I find easier to read than a sudden jump at the end.

For a level with enough room the outcome should feel the same as today. With 4 pending bombs and 50 usable blocks, settleEndingMoves pays nothing and returns 4, puCount remains 4 and both turns keep their present durations. The difference is that rows without a free block are no longer drawn and then walked through in vain. Two comments need to follow: the one in addEndingPup saying every move left becomes a power-up, and the one explaining how a static block's count keeps a full row from being picked. addEndingPup itself keeps its signature, and the call made at the end of a level needs no change.

A play-mode test should build a small tower with most blocks static and fewer free blocks than moves, run the ending and check that it reaches the firing stage. It should also check that the number of placements equals the number of free blocks and that the payout is 700 for each move left over. A tower with no free block at all is worth its own case, since there both turns are skipped and firing follows directly.

Two further cases belong beside those. One row should hold a single ending power-up while its other blocks already carry power-ups, with space in another row, to prove that the choice moves on. And a tower whose only free block is falling should place its power-up after landing, without paying that move out. Both are worth running for arrows and for bombs, because the two coroutines share the helpers but keep their own loops.

@@ -505,12 +505,81 @@
     }
 
     // ENDING
+
+    /// <summary>
+    /// Pays out the pending ending moves that have no block to go to and returns how many of them
+    /// can still be placed as power-ups.
+    /// </summary>
+    private int settleEndingMoves(int pending)
+    {
+        int room = 0;
+        for (int ro = 0; ro < ren - 1; ro++)
+        {
+            for (int co = 0; co < col; co++)
+            {
+                Block candidate = blockGrid[ro, co].GetComponent<Block>();
+                // A falling block counts as room, because it can take a power-up once it lands.
+                if (!candidate.staticBlock && candidate.powerUpInstance == null)
+                {
+                    room++;
+                }
+            }
+        }
+
+        for (int i = room; i < pending; i++)
+        {
+            // Same worth as a move that gets its power-up: 200 for placing it and 500 for firing it.
+            GameControll.instance.actualPoints += 200 + 500;
+            GameControll.instance.cameraControll.gameHuds.actualPoints.text = "" + GameControll.instance.actualPoints;
+            GameControll.instance.dataBase.updateLooseCondition("moves", 1);
+            GameControll.instance.cameraControll.gameHuds.hitMoves();
+        }
+        return Mathf.Min(pending, room);
+    }
+
+    /// <summary>
+    /// Picks the row for the next ending power-up, always one with a free block. Rows with fewer
+    /// than two are preferred. Returns -1 when no row has a free block right now.
+    /// </summary>
+    private int pickEndingRow(int current, int[] ro)
+    {
+        // A row holding exactly one is kept, so its second power-up follows.
+        if (ro[current] == 1 && findValidBlock(current))
+        {
+            return current;
+        }
+
+        int row = UnityEngine.Random.Range(0, ren - 1);
+        int fallback = findValidBlock(row) ? row : -1;
+        if (fallback >= 0 && ro[row] < 2)
+        {
+            return row;
+        }
+
+        // Otherwise the first free row with fewer than two, or any free row if there is none.
+        for (int i = 0; i < ren - 1; i++)
+        {
+            if (findValidBlock(i))
+            {
+                if (ro[i] < 2)
+                {
+                    return i;
+                }
+                if (fallback < 0)
+                {
+                    fallback = i;
+                }
+            }
+        }
+        return fallback;
+    }
+
     public void addEndingPup()
     {
         // The ending starts by showing the tap-to-skip prompt; skipping sets
         // skipEndingSecuenceFlag, which the coroutines below check.
         GameControll.instance.cameraControll.gameHuds.showTapToSkipEnding();
-        // Every move left becomes one ending power-up.
+        // Every move left becomes one ending power-up, or points if no block can take it.
         pup1Counter = (int)GameControll.instance.dataBase.looseConditions["moves"];
         // Early levels outside special events and DLC maps always get 10 ending power-ups,
         // whatever moves remain.
@@ -579,31 +648,25 @@
         // The pause lets the ending prompt appear before placement starts.
         yield return new WaitForSeconds(1.5f);
 
+        // Moves without a block are paid out here, so both turns are timed to real placements.
+        pup1Counter = settleEndingMoves(pup1Counter);
+        puCount = pup1Counter;
+
         // One full turn lasts as long as the placements will, at endPUpSpawnRate each.
-        GameControll.instance.cameraControll.autoRotateTower(360, pup1Counter * endPUpSpawnRate, 2);
+        if (puCount > 0)
+        {
+            GameControll.instance.cameraControll.autoRotateTower(360, pup1Counter * endPUpSpawnRate, 2);
+        }
 
         while (pup1Counter > 0)
         {
-
-            // A row holding exactly one arrow is kept, so its second arrow (vertical) follows. Any
-            // other count draws a fresh random row.
-            if (ro[randRen] != 1)
-            {
-                randRen = (int)UnityEngine.Random.Range(0f, ren - 1);
-            }
-
-            // A row that already has two is replaced by the first row with fewer. Setting i to ren
-            // ends that search early.
-            if (ro[randRen] >= 2)
-            {
-                for (int i = 0; i < ren - 1; i++)
-                {
-                    if (ro[i] < 2)
-                    {
-                        randRen = i;
-                        i = ren;
-                    }
-                }
+            randRen = pickEndingRow(randRen, ro);
+            if (randRen < 0)
+            {
+                // Every block left is still falling: wait a frame and look again.
+                randRen = 0;
+                yield return null;
+                continue;
             }
 
             if (pup1Counter > 0)
@@ -648,8 +711,8 @@
                 }
                 else
                 {
-                    // A static block also counts toward its row, so a row full of static blocks
-                    // stops being picked. Either way the column moves one step right and the loop
+                    // A static block also counts toward its row, so rows with many static blocks
+                    // are less preferred. Either way the column moves one step right and the loop
                     // retries.
                     if (blockGrid[randRen, co].GetComponent<Block>().staticBlock)
                         ro[randRen]++;
@@ -660,8 +723,8 @@
         }
 
         // The second turn is timed to the firing sequence: puCount times endPUpFireRate, scaled by
-        // 0.75.
-        if (!skipEndingSecuenceFlag)
+        // 0.75. It is left out when nothing was placed.
+        if (!skipEndingSecuenceFlag && puCount > 0)
         {
             GameControll.instance.cameraControll.autoRotateTower(360, (puCount * endPUpFireRate) * 0.75f, 3);
         }
@@ -685,27 +748,24 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        pup2Counter = settleEndingMoves(pup2Counter);
+        puCount = pup2Counter;
+
         // The turn lasts as long as the bomb placements will, at endPUpSpawnRate each.
-        GameControll.instance.cameraControll.autoRotateTower(360, pup2Counter * endPUpSpawnRate, 2);
+        if (puCount > 0)
+        {
+            GameControll.instance.cameraControll.autoRotateTower(360, pup2Counter * endPUpSpawnRate, 2);
+        }
 
         while (pup2Counter > 0)
         {
-
-            if (ro[randRen] != 1)
-            {
-                randRen = (int)UnityEngine.Random.Range(0f, ren - 1);
-            }
-
-            if (ro[randRen] >= 2)
-            {
-                for (int i = 0; i < ren - 1; i++)
-                {
-                    if (ro[i] < 2)
-                    {
-                        randRen = i;
-                        i = ren;
-                    }
-                }
+            randRen = pickEndingRow(randRen, ro);
+            if (randRen < 0)
+            {
+                // Every block left is still falling: wait a frame and look again.
+                randRen = 0;
+                yield return null;
+                continue;
             }
 
             // Uses the same row and column rules as the arrow coroutine, but both row-count
@@ -751,7 +811,7 @@
 
         }
 
-        if (!skipEndingSecuenceFlag)
+        if (!skipEndingSecuenceFlag && puCount > 0)
         {
             // Bombs get a longer firing spin than arrows: a factor of 1.25 instead of 0.75.
             GameControll.instance.cameraControll.autoRotateTower(360, (puCount * endPUpFireRate) * 1.25f, 3);
